When a network operation fails at socket level, SolmetorNetworkException always reports the same HResult, so a handler cannot tell a refused connection from a timeout or an unreachable host without digging through the inner exceptions itself. Please give the exception a read-only SocketErrorCode property that reports the socket error behind the failure, even when the socket exception is wrapped in another exception. It should be null when no socket error is involved. Existing messages, inner exceptions and the shared HResult must stay as they are, because callers may match on them.

The constructor that takes a message and an inner exception passes both to the base class and then sets HResult to 0x80040000. Its comment says outright that the inner exception is only carried along and that its own HResult is not used. The constructor that takes just an inner exception ends with the same assignment. So the exception says that the network failed, but the cause is only reachable through InnerException.

That matters to a handler that wants to react differently to different failures. A refused connection suggests that the device is up but not listening, while an unreachable host points at cabling or addressing, and a timeout may deserve a retry. Several places in the program wrap a caught exception in this type, EvMessageHandler among them, and controls such as SolmetorButtonControl catch it by type. Today each handler that cares has to repeat the same search through the inner exceptions.

The obvious alternative is to copy the inner exception's code into HResult. I reject that because the fixed value is deliberate: the comments describe it as the shared network error code, and code that compares HResult with 0x80040000 would stop matching. A separate property adds the detail without disturbing that contract. I call it SocketErrorCode, the name SocketException already uses for the same value, so that a reader knows what to expect from it.

The property has to look further than the direct inner exception. NetworkStream reports a socket failure as an IOException whose own InnerException is the SocketException, so a single type check would miss a very common case. I therefore walk the InnerException links and return the code of the first SocketException found. The search starts at InnerException because this class is not itself a SocketException. If one SolmetorNetworkException wraps another, the walk simply passes through it.

Absence needs its own representation. Returning SocketError.Success for an exception would be misleading, and SocketError.SocketError already means an unspecified socket error. A nullable SocketError keeps "no socket error involved" distinct from both. An exception built from a message alone, as for an inconsistent length, has no inner exception, so the loop body never runs and the result is null. The same result follows when the chain holds only other exception types.

Take an IOException that wraps new SocketException(10061), passed as the inner exception. At present the resulting object has HResult 0x80040000, and a handler has to go down two InnerException levels to learn that the connection was refused. With the property, HResult is still 0x80040000 and SocketErrorCode is SocketError.ConnectionRefused. If the inner exception is instead an InvalidOperationException with nothing inside it, HResult is again 0x80040000 and SocketErrorCode is null.

I compute the value on each read instead of storing it in a field. The class is marked Serializable, and a field of its own would need extra serialization code to survive a round trip. The inner exception is serialized by Exception itself, so a value derived from it should probably come back correctly without further work. The walk is short and failures are rare, so the cost of repeating it is negligible. What else has to change is small: an import of System.Net.Sockets, a remark on the class that tells callers where to find the detail, and the comment about the inner exception being only carried along, which would no longer be accurate.

Tests should pin down a direct SocketException, one wrapped in an IOException, an inner exception unrelated to sockets, and an exception with no inner exception at all. Two SocketExceptions in one chain are worth a case as well, to fix the rule that the outermost one wins. Each case should also assert that HResult equals unchecked((int)0x80040000), since keeping that value is half the point. An AggregateException is followed only through its InnerException, which is its first entry, and I consider that sufficient here.

@@ -1,6 +1,7 @@
 #pragma warning disable 1587
 
 using System;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Cognex.InSight
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Thrown when a SOLMETOR network communications error occurs.
 	/// </summary>
+	/// <remarks>
+	/// The HResult is the same for every network error. Use <see cref="SocketErrorCode"/> to
+	/// tell apart failures that were caused by a socket error, such as a refused connection
+	/// or an unreachable host.
+	/// </remarks>
 	[Serializable]
 	[ComVisible(false)]
 	public sealed class SolmetorNetworkException : SolmetorCommunicationException
@@ -48,8 +54,8 @@
         public SolmetorNetworkException(string message, Exception innerException)
             : base(message, innerException)
         {
-			// The inner exception is only carried along; the reported code stays 0x80040000 rather
-			// than the inner exception's HResult.
+			// The reported code stays 0x80040000 rather than the inner exception's HResult. A socket
+			// error in the inner exception is available through SocketErrorCode instead.
 			HResult = unchecked((int)0x80040000);
         }
 
@@ -64,5 +70,31 @@
 			// Uses the resource message but still the shared network error code.
 			HResult = unchecked((int)0x80040000);
 		}
+
+		/// <summary>
+		/// Gets the socket error that caused this exception, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The inner exceptions are searched from the outermost to the innermost, and the first
+		/// <see cref="SocketException"/> found supplies the value.
+		/// </remarks>
+		public SocketError? SocketErrorCode
+		{
+			get
+			{
+				// A NetworkStream wraps the SocketException in an IOException, so checking only
+				// the direct inner exception would miss it.
+				for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+				{
+					SocketException socketException = inner as SocketException;
+					if (socketException != null)
+					{
+						return socketException.SocketErrorCode;
+					}
+				}
+
+				return null;
+			}
+		}
 	}//end class SolmetorNetworkException
 }//end namespace Cognex.InSight
